Today each NPC prefab depends on exactly one donor body: men are cloned from Haldor, women from Hildir. If the game lacks one of them, for example a build or mod setup without Hildir, that whole group of NPCs is skipped with an error, and seeded women never appear. Instead, a missing donor should fall back to the other placeholder body so both kinds of NPC still exist. A warning should say which body stood in. Only when neither donor exists should the prefab be skipped, and the error should name every body that was tried.

At the moment `Register` calls `Add` twice, each time with a single donor name. `Add` returns early if the hash is already registered. Otherwise it looks up the donor with `scene.GetPrefab(donor)`. When that lookup returns null, it logs "the game has no {donor} to make {name} from: its NPCs are skipped" and returns. So the absence of one body removes a whole prefab. The class comment states the pairing plainly: Haldor's body for the men, Hildir's for the women.

The weakness is that the two bodies are interchangeable for this purpose. Both are placeholders that only receive `PeonsNpc` and `NpcStroll` on top of whatever the donor carries. A man in Hildir's body, or a woman in Haldor's, looks wrong but still walks and works. That beats a missing prefab, because the seeder treats both `NpcPrefabHash.Stander` and `NpcPrefabHash.StanderFemale` as NPCs, and the commands tell the kinds apart by the stored prefab hash. With no registered prefab behind a hash, those NPCs are probably never instantiated at all.

I want `Add` to take its donors as an ordered list and clone the first one the scene has. The preferred body stays first, so nothing changes when both exist. Men ask for "Haldor" then "Hildir", and women ask for "Hildir" then "Haldor". I make the parameter `params string[] donors`, which keeps the call sites short. It also means a single-donor call would still read naturally if one is ever wanted. The search goes into a small `FindDonor` helper that returns the prefab and reports the chosen name through an out parameter. `Add` needs that name afterwards, both for the warning and for the diagnostics line, which already prints `donor`. Because the helper fills a local called `donor`, that line keeps working unchanged and now reports the body actually used.

I considered a config entry to choose donors. The settings live in another class, though, and the real need is only "don't lose a gender when one body is absent". A fixed fallback order covers that without a new setting that could drift from what the game ships. I also keep the hash and name of each prefab exactly as they are, since saved ZDOs refer to those hashes. Only the body behind them may differ.

Edge cases: if the first donor is found, no warning is logged and the behaviour is identical to today. If only a later donor is found, a warning names the missing preferred body and the substitute. `donors[0]` is safe here, because a found donor implies the array is non-empty. If none is found, the error now lists every candidate joined by ", ", so the message text changes from naming one body to naming all that were tried. That is the one difference a log reader would notice apart from the new warning. The early return for an already registered hash still comes first, so repeated `ZNetScene.Awake` calls still don't clone twice.

For example, take a game that has Haldor but not Hildir. Today the `Stander` prefab is cloned from Haldor. For `StanderFemale` the lookup of "Hildir" is null, the error "the game has no Hildir to make … from" is logged, and no female prefab is registered. With the new lines, `Stander` is unchanged. For `StanderFemale`, "Hildir" misses and "Haldor" hits, so the warning "the game has no Hildir: … is made from Haldor instead" is logged. The clone is registered under the same hash, and seeded women now spawn in Haldor's body. If a game had neither body, both prefabs log "the game has none of Haldor, Hildir …" or "none of Hildir, Haldor …" and are skipped, as before.

A test should pin three cases. With both donors present, each prefab comes from its own body and nothing is warned. With one donor missing, both hashes end up in `m_namedPrefabs` and the substitute name appears in the warning. With both missing, neither hash is registered and the error lists both names in the order tried. The class comment must be updated to describe the fallback.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The NPC prefabs: clones of the game's placeholder bodies (Haldor's for the men, Hildir's
-    /// for the women) carrying PeonsNpc and NpcStroll, registered with the net scene.
+    /// for the women, each falling back to the other's body when the game lacks it) carrying
+    /// PeonsNpc and NpcStroll, registered with the net scene.
     /// </summary>
     internal static class NpcPrefabs
     {
@@ -34,19 +35,22 @@
                 s_holder.SetActive(false);
                 Object.DontDestroyOnLoad(s_holder);
             }
-            Add(scene, NpcKeys.Stander, NpcPrefabHash.Stander, "Haldor");
-            Add(scene, NpcKeys.StanderFemale, NpcPrefabHash.StanderFemale, "Hildir");
+            Add(scene, NpcKeys.Stander, NpcPrefabHash.Stander, "Haldor", "Hildir");
+            Add(scene, NpcKeys.StanderFemale, NpcPrefabHash.StanderFemale, "Hildir", "Haldor");
         }
 
-        private static void Add(ZNetScene scene, string name, int hash, string donor)
+        // The donors are tried in order; the first one the game has is cloned.
+        private static void Add(ZNetScene scene, string name, int hash, params string[] donors)
         {
             if (scene.GetPrefab(hash) != null) return;
-            GameObject from = scene.GetPrefab(donor);
+            GameObject from = FindDonor(scene, donors, out string donor);
             if (from == null)
             {
-                Plugin.Log.LogError($"[npcs] the game has no {donor} to make {name} from: its NPCs are skipped");
+                Plugin.Log.LogError($"[npcs] the game has none of {string.Join(", ", donors)} to make {name} from: its NPCs are skipped");
                 return;
             }
+            if (donor != donors[0])
+                Plugin.Log.LogWarning($"[npcs] the game has no {donors[0]}: {name} is made from {donor} instead");
             GameObject prefab = Object.Instantiate(from, s_holder.transform, false);
             prefab.name = name;
             prefab.AddComponent<PeonsNpc>();
@@ -57,5 +61,20 @@
                 Plugin.Log.LogInfo($"[npcs] prefab {name} from {donor}: "
                     + string.Join(", ", prefab.GetComponentsInChildren<Component>(true).Select(c => c.GetType().Name)));
         }
+
+        private static GameObject FindDonor(ZNetScene scene, string[] donors, out string donor)
+        {
+            foreach (string candidate in donors)
+            {
+                GameObject from = scene.GetPrefab(candidate);
+                if (from != null)
+                {
+                    donor = candidate;
+                    return from;
+                }
+            }
+            donor = null;
+            return null;
+        }
     }
 }
